The rules that decide where the help link appears are scattered. Today `IsSupportedNanorep` combines five private predicates and a run of inline window comparisons in one long boolean expression. Some windows have their own helper, while others are compared directly. One helper takes a context id and never reads it. Adding a window or changing which contexts a window accepts means finding the right spot in that chain.

The supported windows should be listed in one place, each next to the contexts it accepts. For every window and context, the answers must stay exactly as they are today.

Right now `IsSupportedNanorep` answers one question: may this window, in this context, show the help link? It does this with a single expression of ten alternatives joined by `||`. Five of them are calls to private predicates: `IsProcessPayrollAssistanceVisible`, `IsPaySuperVisible`, `IsProcessPaymentSummaryVisible`, `IsCommandCentreVisible` and `IsCardVisible`. The other five are written inline. Four of those are plain equality checks against `StartanewPayrollYear`, `EntitlementInformation`, `PayrollCategoriesList` and `PayEmployeeTemplate`. The fifth pairs `ConfirmSuperRegistation` with a check that the context is `ProcessContext.ClassicPayRun`. `IsVisible` then combines that answer with the integration flag.

The logic is correct, but its shape is the problem. Each window's rule is just "this window, and the context passes some test", yet that one idea is written three different ways. Some rules sit in a named helper, some are bare comparisons, and one is a parenthesised conjunction inside the chain. `IsPaySuperVisible` shows the drift clearly: it takes a `contextId`, and its own comment says the parameter is not consulted. To see which contexts `CommandCenter` accepts, a reader has to scroll past the chain to a helper. To see that `PayEmployeeTemplate` accepts every context, the reader has to notice it has no helper at all.

I want the rules to be data. Each supported window becomes one entry with two parts: the `WindowID` and a test on the context id. `IsSupportedNanorep` then finds the entry for the window and asks its test about the context. An unlisted window is simply not supported. Adding a window becomes one line in one list, and the contexts a window accepts are written right next to it.

There are only three kinds of context test in the current code, so I will give each a small factory. `AnyContext()` accepts everything. It covers the three superannuation windows and the four plain windows. `OnlyIn(...)` accepts a fixed set of ids. It covers `ProcessPayrollAssistant` with its five `ProcessContext` values, `CommandCenter` with `ControllerContext.Employee` and `ControllerContext.Payroll`, `CardInformation` with `ControllerContext.EmployeeDetails`, and `ConfirmSuperRegistation` with `ProcessContext.ClassicPayRun`. `Between(first, last)` accepts an inclusive range and covers `PaymentSummaryAssistant`. That factory keeps both comparisons exactly as they stand, `>=` the `PaymentSummaryProcess` value and `<=` the `UpdateFinalisedPaymentSummary` value. The existing comment about both bounds being inclusive moves next to that entry, so it stays true.

I considered a `Dictionary<WindowID, Func<int, bool>>` and decided against it. The current code compares windows with `==`. `WindowID` is probably an enum, but a dictionary would silently switch the comparison to `Equals` and `GetHashCode`. A small array of entries, scanned with the same `==` the code uses today, keeps the comparison exactly as it is. The list has twelve entries, so a linear scan costs nothing that matters. Each entry is a tiny private nested class, `SupportedWindow`, with getter-only `Window` and `AcceptsContext` properties. The class is private, so nothing outside the helper learns about it.

Another option is to keep the five predicates and fold the inline comparisons into new predicates of the same style. That gives more methods and more `||` terms, which is the opposite of what I want. The repeated pattern is "window plus context test", and making that pattern the unit is the real simplification.

Does scanning for the first matching window give the same answer as the old chain? Every window in the old chain appears in exactly one alternative. I checked each helper: the windows they test do not overlap with one another or with the inline ones. So in the old code, at most one alternative could even look at a given window, and the result was that alternative's context test. In the new code the first, and only, matching entry's test decides. I will note in the field's summary that each window appears at most once, so nobody later adds a second entry for the same window and expects the two to combine.

Here are some concrete cases. `CommandCenter` with `(int) ControllerContext.Payroll` is true today through `IsCommandCentreVisible`. It stays true because its `OnlyIn` entry contains that id. `PaySuperannuation` with any context id, even one from an unrelated enum, is true today because `IsPaySuperVisible` ignores the context. It stays true through `AnyContext()`. `ConfirmSuperRegistation` with `(int) ProcessContext.DeletePay` is false today, because the parenthesised term requires `ClassicPayRun` and nothing else in the chain names that window. Its entry is `OnlyIn(ClassicPayRun)`, so it stays false. A `PaymentSummaryAssistant` context one above `UpdateFinalisedPaymentSummary` is false before and after. A window named nowhere in the chain is false before, because every alternative fails, and false after, because no entry matches and the method falls through to `return false`.

One edge case deserves attention. The context ids come from different enums: `ProcessContext`, `ControllerContext` and `PaymentSummaryContext`. All of them are compared as plain `int`s, so their numeric values may overlap. The old code was safe only because every context check was tied to a specific window. The new code keeps that property, because the window is matched first and only that entry's test runs. A `ControllerContext` value that happens to equal a `ProcessContext` value therefore cannot make `ProcessPayrollAssistant` visible, just as it cannot today.

Static initialisation order needs a quick check. The array is a static readonly field, and its initializer calls the static factories `OnlyIn`, `Between` and `AnyContext`. Those are methods, not fields, so they are available whenever the initializer runs. Nothing in the array depends on `_baseUrl`, `_logger` or the other statics declared before it. `OnlyIn` captures its `params int[]` and checks membership with `Array.IndexOf`, which is in `System` and already imported. The dictionary-free design needs no LINQ. The only new import is `System.Collections.Generic`, which I will add anyway so the file can refer to collection types if the table later grows into a list. Getter-only auto-properties are fine here, since the file already uses expression-bodied accessors.

Nothing else about the helper moves. `IsVisible` keeps its shape, and so do `Launch`, `BuildQueryStrings`, `RegisterContext` and all the static state. The public signature of `IsSupportedNanorep(WindowID id, int contextId)` is unchanged. Callers construct the helper, register a context, launch `"pay.htm"`, compare `IsSupportedNanorep` against an expected value for window and context pairs, and check that `IsVisible` is false when the integration flag is off. All of those get the same results. The five private predicates disappear, but they were private and called only from `IsSupportedNanorep`. I will also add a sentence to the file's header comment saying the supported windows and their contexts live in one table, so the description of what the class does matches where the rules now are.

The existing test over pairs of window and context is exactly the right guard. Each entry should contribute at least one accepted and one rejected context where that is possible. Useful cases are: `ProcessPayrollAssistant` with `SuperOnlyPayRun` (true) and with a `ControllerContext` value (false); both range bounds of `PaymentSummaryAssistant` (true) and the values just outside them (false); `ConfirmSuperRegistation` with `ClassicPayRun` (true) and `StandardPayRun` (false); a superannuation window with an arbitrary context (true); and a window that is in no entry (false). If those all agree with the values the old chain produced, the move to a table has not changed behaviour.

@@ -3,9 +3,11 @@
  * windows and contexts may show this help, and opens the address. All state except the launcher is
  * static, so RegisterContext on any instance sets the serial number, data file id, flags and base
  * URL for every instance. Launch then opens the address with either the desktop browser or the
- * injected launcher, depending on the browser setting.
+ * injected launcher, depending on the browser setting. The windows that may show help, and the
+ * contexts each of them accepts, are listed together in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -29,6 +31,38 @@
         /// </summary>
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
         private static bool? _useBrowser;
+
+        /// <summary>
+        /// Windows that may show help, each with the test its context id must pass. A window that
+        /// is not listed never shows help. Each window appears at most once; windows are compared
+        /// with == and the first matching entry decides.
+        /// </summary>
+        private static readonly SupportedWindow[] SupportedWindows =
+        {
+            new SupportedWindow(WindowID.ProcessPayrollAssistant, OnlyIn(
+                (int) ProcessContext.ClassicPayRun,
+                (int) ProcessContext.DeletePay,
+                (int) ProcessContext.PayDay,
+                (int) ProcessContext.StandardPayRun,
+                (int) ProcessContext.SuperOnlyPayRun)),
+            new SupportedWindow(WindowID.PaySuperannuation, AnyContext()),
+            new SupportedWindow(WindowID.ViewSuperannuationFundList, AnyContext()),
+            new SupportedWindow(WindowID.SuperannuationFundInformation, AnyContext()),
+            // Both bounds are inclusive, so every context value from PaymentSummaryProcess up to
+            // UpdateFinalisedPaymentSummary counts.
+            new SupportedWindow(WindowID.PaymentSummaryAssistant, Between(
+                (int) PaymentSummaryContext.PaymentSummaryProcess,
+                (int) PaymentSummaryContext.UpdateFinalisedPaymentSummary)),
+            new SupportedWindow(WindowID.CommandCenter, OnlyIn(
+                (int) ControllerContext.Employee,
+                (int) ControllerContext.Payroll)),
+            new SupportedWindow(WindowID.CardInformation, OnlyIn((int) ControllerContext.EmployeeDetails)),
+            new SupportedWindow(WindowID.StartanewPayrollYear, AnyContext()),
+            new SupportedWindow(WindowID.EntitlementInformation, AnyContext()),
+            new SupportedWindow(WindowID.PayrollCategoriesList, AnyContext()),
+            new SupportedWindow(WindowID.PayEmployeeTemplate, AnyContext()),
+            new SupportedWindow(WindowID.ConfirmSuperRegistation, OnlyIn((int) ProcessContext.ClassicPayRun))
+        };
         
         public bool NanorepFeatureOn
         {
@@ -89,46 +123,17 @@
 
         public bool IsSupportedNanorep(WindowID id, int contextId)
         {
-            // Windows in the plain id list match in any context; ConfirmSuperRegistation matches
-            // only in ClassicPayRun.
-            return IsProcessPayrollAssistanceVisible(id, contextId) || IsPaySuperVisible(id, contextId) || IsProcessPaymentSummaryVisible(id, contextId) || IsCommandCentreVisible(id, contextId) 
-                || IsCardVisible(id, contextId) || id == WindowID.StartanewPayrollYear || id == WindowID.EntitlementInformation || 
-                id == WindowID.PayrollCategoriesList || id == WindowID.PayEmployeeTemplate 
-                || (id == WindowID.ConfirmSuperRegistation && contextId == (int) ProcessContext.ClassicPayRun);
-        }
+            // Windows listed with AnyContext match in every context; the others match only in the
+            // context ids listed for them. Windows missing from the table are not supported.
+            foreach (var window in SupportedWindows)
+            {
+                if (window.Window == id)
+                {
+                    return window.AcceptsContext(contextId);
+                }
+            }
 
-        private bool IsCommandCentreVisible(WindowID winId, int context)
-        {
-            return winId == WindowID.CommandCenter && (context == (int) ControllerContext.Employee ||
-                                                    context == (int) ControllerContext.Payroll);
-        }
-
-        private bool IsCardVisible(WindowID winId, int context)
-        {
-            return winId == WindowID.CardInformation && context == (int) ControllerContext.EmployeeDetails;
-        }
-
-        private bool IsProcessPaymentSummaryVisible(WindowID winId, int contextId)
-        {
-            // Both bounds are inclusive, so every context value from PaymentSummaryProcess up to
-            // UpdateFinalisedPaymentSummary counts.
-            return winId == WindowID.PaymentSummaryAssistant && contextId >= (int)PaymentSummaryContext.PaymentSummaryProcess
-                && contextId <= (int) PaymentSummaryContext.UpdateFinalisedPaymentSummary;
-        }
-
-        private bool IsPaySuperVisible(WindowID winId, int contextId)
-        {
-            // contextId is not consulted; the three superannuation windows match in any context.
-            return winId == WindowID.PaySuperannuation ||
-                   winId == WindowID.ViewSuperannuationFundList ||
-                   winId == WindowID.SuperannuationFundInformation;
-        }
-
-        private bool IsProcessPayrollAssistanceVisible(WindowID winId, int contextId)
-        {
-            return winId == WindowID.ProcessPayrollAssistant && 
-                   (contextId == (int)ProcessContext.ClassicPayRun || contextId == (int)ProcessContext.DeletePay ||
-                    contextId == (int)ProcessContext.PayDay || contextId == (int)ProcessContext.StandardPayRun || contextId == (int)ProcessContext.SuperOnlyPayRun);
+            return false;
         }
 
         public void RegisterContext(IController controller)
@@ -160,5 +165,33 @@
                 }
             }
         }
+
+        private static Func<int, bool> AnyContext()
+        {
+            return contextId => true;
+        }
+
+        private static Func<int, bool> OnlyIn(params int[] contextIds)
+        {
+            return contextId => Array.IndexOf(contextIds, contextId) >= 0;
+        }
+
+        private static Func<int, bool> Between(int first, int last)
+        {
+            return contextId => contextId >= first && contextId <= last;
+        }
+
+        private sealed class SupportedWindow
+        {
+            public SupportedWindow(WindowID window, Func<int, bool> acceptsContext)
+            {
+                Window = window;
+                AcceptsContext = acceptsContext;
+            }
+
+            public WindowID Window { get; }
+
+            public Func<int, bool> AcceptsContext { get; }
+        }
     }
 }
